The builder that restores hero equipment from JSON should be easier to follow and harder to break. Reading and writing each work out the slot range for themselves. The reader also finds a slot's entry by a fixed offset that agrees with the writer only while WAR_AXE happens to be 1, so renumbering the slots would silently put items in the wrong places. Both directions should share one definition of the slot range, and decoding a single item should be separate from walking the slots. The JSON format, the public members and the results for existing data must stay the same.

The string constructor currently does three jobs in one body: it creates an empty HeroEquipment, walks the slots, and decodes the eleven values of each item into locals before handing them to HeroItemFactory. The line that actually fills a slot sits at the bottom of the loop, under all the decoding. Someone who only wants to know which JSON entry lands in which slot has to read past every stat to find out.

The slot walk is also written twice. The constructor and heroEqToJsonStr each compute n from NUM_SLOT_NAMES and each start their loop at WAR_AXE. These are the same two facts, and they have to agree for a round trip to work, yet nothing ties them together except that the expressions match today.

The weakest spot is the index i - 1 in the reader. The writer appends one entry per slot starting at WAR_AXE, so the first entry always belongs to WAR_AXE whatever its numeric value is. The reader assumes that value is 1. The comment above the loop admits this, which suggests the code should express the relation and not just warn about it. The offset that is really meant is the distance from the first slot.

With WAR_AXE at 1, the first pass has i = 1 and reads entry 0, and the second has i = 2 and reads entry 1. With i - FIRST_SLOT the same passes give 1 - 1 = 0 and 2 - 1 = 1, so existing data goes to the same slots. Suppose the enum were renumbered so that WAR_AXE became 2. The present reader would take entry 1 for the first slot and never look at entry 0, while the writer would still put WAR_AXE in entry 0. The new index gives 2 - 2 = 0 and the two sides still meet. If WAR_AXE became 0, the present reader would ask for entry -1, and the new one would ask for entry 0.

I therefore put the range into two private constants, FIRST_SLOT and END_SLOT, taken straight from the enum members. Casting an enum member to int is a constant expression, so const works and no state is added to the builder. END_SLOT is exclusive, which matches the present i < n test, so neither loop gains or loses a slot. Replacing the 1 with a cast of WAR_AXE inside the constructor alone would fix the offset, but it would leave the range spelled out in both methods, and that duplication is what lets the two sides drift.

Decoding one item moves into a private static method, heroItemFromJson, which takes the JSONArray and returns the HeroItem. It needs nothing from the builder, so static is the honest signature, in keeping with heroEqToJsonStr, which is already static. I keep the named locals and the running indx. Passing eleven array reads directly to createHeroItem would be shorter, but the names are the only place in the reader that says which position means what, and a swapped pair of integers would compile without complaint. The method sits right after heroEqToJsonStr, so the order written and the order read are close together in the file.

Parsing itself does not change. For an item whose array starts with "7", "Axe", "100", the id is 7, the name is Axe and hitpointsHP is 100, both before and after. An id such as "x7" still goes through Int32.Parse and still throws a FormatException, and the stat fields still use AsInt. I do not want to align those two behaviours here, because that would alter what a caller sees for bad data, and this work is only about structure. The comment explaining the difference moves along with the code it describes.

The string constructor can also chain to the parameterless one with this(), since both begin with the same assignment of a new HeroEquipment. That assignment still happens before any parsing starts. The game creates its empty equipment in HeroSys through the parameterless constructor followed by getHeroEquipment, and that path is unaffected.

Two comments need attention. The one about slot i reading entry i - 1 becomes false, so it gives way to a short note beside the constants explaining that entry 0 belongs to FIRST_SLOT. The header says the string constructor reads the values in order, and it should now point at heroItemFromJson, because that is where anyone changing the layout has to look. The note in heroEqToJsonStr about numbers being written as strings is still accurate and stays as it is.

A test should pin the round trip: build equipment with a distinct item in every slot from WAR_AXE up to NUM_SLOT_NAMES, write it with heroEqToJsonStr, read it back, and check each slot for its own id, name and nine stats. Giving every stat a different value matters, since equal numbers would hide a swapped position. A second case with a malformed id should still expect a FormatException. Whether such tests can run outside the engine probably depends on how HeroItemFactory builds its models, which still has to be checked.

@@ -2,7 +2,7 @@
  * Produces HeroEquipment empty, from a JSON string, or by adding items one at a time, and
  * serializes equipment back to JSON. Each slot is stored as an array of eleven values: id, model
  * name, six hero-profile stats, then three unit-profile stats. heroEqToJsonStr writes them in this
- * order and the string constructor reads them in the same order. addHeroItem returns the builder,
+ * order and heroItemFromJson reads them in the same order. addHeroItem returns the builder,
  * so calls can be chained before getHeroEquipment.
  */
 using System;
@@ -11,52 +11,30 @@
 using SimpleJSON;
 
 public class HeroEquipmentBuilder {
+    // The slots stored in JSON run from FIRST_SLOT up to, but not including, END_SLOT. Entry 0
+    // belongs to FIRST_SLOT, and the other slots follow in enum order.
+    private const int FIRST_SLOT = (int)HeroItemModel.SlotName.WAR_AXE;
+    private const int END_SLOT = (int)HeroItemModel.SlotName.NUM_SLOT_NAMES;
+
     private HeroEquipment heroEquipment;
 
     public HeroEquipmentBuilder() {
         this.heroEquipment = new HeroEquipment();
     }
 
-    public HeroEquipmentBuilder(string heroEqData) {
-        this.heroEquipment = new HeroEquipment();
-
-        int n = (int)HeroItemModel.SlotName.NUM_SLOT_NAMES;
+    public HeroEquipmentBuilder(string heroEqData) : this() {
         JSONClass heroEqJson = JSON.Parse(heroEqData).AsObject;
-        // Slot i reads JSON entry i - 1, while heroEqToJsonStr writes WAR_AXE as the first entry,
-        // so the two line up only while WAR_AXE has the value 1.
-        for(int i = (int)HeroItemModel.SlotName.WAR_AXE; i < n; i++) {
-            JSONArray hItemJson = heroEqJson[i - 1].AsArray;
-
-            int indx = 0;
-            // The id goes through Int32.Parse, which throws on a malformed value; the stat fields
-            // use SimpleJSON's AsInt instead.
-            int id = Int32.Parse(hItemJson[indx++].Value);
-            string itemName = hItemJson[indx++].Value;
-            int hitpointsHP = hItemJson[indx++].AsInt;
-            int attackSpeedPercentHP = hItemJson[indx++].AsInt;
-            int damageHP = hItemJson[indx++].AsInt;
-            int criticalHitProbPercentHP = hItemJson[indx++].AsInt;
-            int abilityHP = hItemJson[indx++].AsInt;
-            int specialEffectLevelHP = hItemJson[indx++].AsInt;
-            int hitpointsUP = hItemJson[indx++].AsInt;
-            int attackSpeedPercentUP = hItemJson[indx++].AsInt;
-            int damageUP = hItemJson[indx++].AsInt;
-
-            HeroItem heroItem = HeroItemFactory.createHeroItem(
-                                    id, itemName,
-                                    hitpointsHP, attackSpeedPercentHP, damageHP, criticalHitProbPercentHP, abilityHP,
-                                    specialEffectLevelHP, hitpointsUP, attackSpeedPercentUP, damageUP);
-
+        for(int i = FIRST_SLOT; i < END_SLOT; i++) {
+            HeroItem heroItem = heroItemFromJson(heroEqJson[i - FIRST_SLOT].AsArray);
             this.heroEquipment.setItem((HeroItemModel.SlotName)i, heroItem);
         }
     }
 
     public static string heroEqToJsonStr(HeroEquipment heroEq) {
-        int n = (int)HeroItemModel.SlotName.NUM_SLOT_NAMES;
         JSONClass heroEqJson = new JSONClass();
         // Every value is written as a string, numbers included, and the reader converts them back
         // with Int32.Parse and AsInt.
-        for(int i=(int)HeroItemModel.SlotName.WAR_AXE; i<n; i++) {
+        for(int i = FIRST_SLOT; i < END_SLOT; i++) {
             HeroItem heroItem = heroEq.getItem((HeroItemModel.SlotName)i);
             JSONArray hItemJson = new JSONArray();
             hItemJson.Add(heroItem.id.ToString());
@@ -76,6 +54,28 @@
         return heroEqJson.ToString();
     }
 
+    private static HeroItem heroItemFromJson(JSONArray hItemJson) {
+        int indx = 0;
+        // The id goes through Int32.Parse, which throws on a malformed value; the stat fields
+        // use SimpleJSON's AsInt instead.
+        int id = Int32.Parse(hItemJson[indx++].Value);
+        string itemName = hItemJson[indx++].Value;
+        int hitpointsHP = hItemJson[indx++].AsInt;
+        int attackSpeedPercentHP = hItemJson[indx++].AsInt;
+        int damageHP = hItemJson[indx++].AsInt;
+        int criticalHitProbPercentHP = hItemJson[indx++].AsInt;
+        int abilityHP = hItemJson[indx++].AsInt;
+        int specialEffectLevelHP = hItemJson[indx++].AsInt;
+        int hitpointsUP = hItemJson[indx++].AsInt;
+        int attackSpeedPercentUP = hItemJson[indx++].AsInt;
+        int damageUP = hItemJson[indx++].AsInt;
+
+        return HeroItemFactory.createHeroItem(
+                                id, itemName,
+                                hitpointsHP, attackSpeedPercentHP, damageHP, criticalHitProbPercentHP, abilityHP,
+                                specialEffectLevelHP, hitpointsUP, attackSpeedPercentUP, damageUP);
+    }
+
     public HeroEquipmentBuilder addHeroItem(HeroItem heroItem) {
         // The slot comes from the item's own model, and the new item replaces whatever that slot
         // held.
